Once a caller has saved the pending changes, there is no way to tell the tracker so. It goes on reporting the same objects as added, removed or modified, and the stored snapshots still describe the objects as they were attached. A later deletion therefore carries an outdated old value, or fails outright for an object that was added rather than attached. Callers need a way to declare the current state saved: nothing is pending afterwards, tracking continues, and later deletions describe the saved state. Callers who never do this should see no difference.

The tracker has a beginning for its baseline but no way to move it. Attach and AttachMany load objects under a suppress scope and store a snapshot in originalObjects, and from then on stateTracker accumulates whatever happens. HasChanges and GetAffectedObjects simply pass on what stateTracker holds. That fits a tracker that is thrown away after one save, but not one that lives as long as a screen or a session.

The cause is in two pieces of state that nothing renews. The first is stateTracker itself, a readonly field, so the pending states stay for the lifetime of the instance. The second is originalObjects, which is written only where objects are attached. Saving affects both: the pending list should become empty, and the snapshots should describe what is now stored.

Take a customer attached with the name "Ann" and renamed to "Beth". HasChanges is true, and after the caller has stored the rename it is still true, because nothing tells stateTracker otherwise. If the customer is then removed, the Deleted branch reads originalObjects and gets the DTO serialized at attach time, with "Ann" in it. With the new method called after the save, HasChanges goes back to false, and the later removal finds a snapshot that says "Beth".

The second case is harsher. An order that enters through Add gets no snapshot, since only the attach methods take one. If it is saved and later reported as removed, the lookup originalObjects[objState.Target] throws KeyNotFoundException, as the comment there already admits. Accepting after the save stores a snapshot for the order, so the same lookup succeeds and yields its id and its saved form.

I add a public AcceptChanges with no parameters. It walks the affected states, prepares fresh snapshots, starts with an empty state tracker and then updates originalObjects. The name follows the convention that .NET developers know from change tracking in data sets, so its meaning should be easy to guess.

The obvious alternative is to ask ObjectStateTracker to clear itself. I don't know of a clearing member on it, and I would rather not rest this on one that still has to be checked. Constructing a new instance is something the class already does, and so is registering and unregistering graphTracker as a source. Replacing the instance needs only those known operations, at the price of dropping readonly from the field.

Another alternative is to have callers build a new ChangeSetTracker and attach everything again. That costs a serializer call for every object instead of only the affected ones, and anyone holding the old tracker or its TransactionManager would be left with a stale reference. Keeping the instance and moving its baseline is cheaper and less surprising.

The swap happens inside the existing suppress scope. The scope's enter action unregisters the graph tracker from stateTracker, and its exit action registers it again. Both lambdas read the field when they run rather than capturing the instance, so the old tracker is disconnected on entry and the new one connected on exit. I don't have to repeat the wiring, and there is no moment when both trackers listen. I put a comment beside those lambdas, because someone could otherwise copy the field into a local and break this without noticing.

One assumption deserves a check: registering a fresh state tracker against a graph that already holds objects must not report those objects as added. The attach methods depend on something very close to it, since every one of their scopes ends by registering the source after objects have entered the graph. The difference is that they register an instance that has been connected before. It is probably equivalent, and it is the first thing I would pin in a test.

Order matters for failures. Serialize and ObjectIdToString belong to a supplied serializer and may throw. I therefore create all snapshots into a local list before touching either the state tracker or originalObjects. If the third object of five fails, the pending changes and the old snapshots are all still in place, and the caller can try again. Working straight into the dictionary would leave half of the snapshots moved while the states still counted as pending.

For each affected state the decision is small. A removed object loses its snapshot, which also stops the dictionary from keeping saved deletions alive. Every other affected object gets a new one, whether it was added or modified. I don't test for a particular kind of modification, because a refreshed snapshot is right for any object that remains. States whose target is null or of an unsupported type are skipped by the same condition that already keeps them from producing entries, so I move that condition into a helper, HasSupportedTarget, and use it in both places. Such states still vanish from the pending list, since the whole tracker is replaced.

Creating a snapshot is currently spelled out twice, in Attach and in AttachMany, and would now be needed a third time. A private CreateSnapshot keeps the three alike. It calls ObjectIdToString first and Serialize second, just as the present lines do, so attaching behaves as before. The comments on originalObjects and in the Deleted branch speak of attach time only, and they have to mention acceptance as well. A removed object that was neither attached nor accepted still throws as it does today; I leave that alone, because there is no trustworthy old value to report for it.

There are limits that the doc comment should state. The method accepts whatever is pending when it is called, not what was pending when the entries were created, so an edit made between those two moments would be treated as saved. Callers should therefore not let edits in between. It should also be called after a surrounding transaction has ended: a rollback afterwards would probably undo changes in the graph, but the snapshots are an ordinary dictionary and would not follow. Code that holds the tracker through an interface will probably need the member there too, which is a separate step.

A test should attach an object, change a property, accept, and assert that HasChanges is false and GetAffectedObjects yields nothing for it. It should then change the object again and see it reported, which proves that tracking was reconnected. A second test adds an object, accepts, removes it and expects a Deleted entry with its id and saved value instead of an exception. A third uses a serializer that throws during acceptance and checks that the changes are still pending. Last, accepting with nothing pending should be harmless, and an object removed before acceptance should not come back as a deletion.

@@ -38,10 +38,15 @@
         public IDataTransactionManager TransactionManager { get; }
         readonly Dictionary<Type, DataCollection> dataCollections = new Dictionary<Type, DataCollection>();
         readonly ObjectGraphTracker graphTracker = new ObjectGraphTracker();
-        readonly ObjectStateTracker stateTracker = new ObjectStateTracker();
-        /// <summary>
-        /// Snapshots taken at attach time, keyed by the object: its id string and serialized DTO.
-        /// Only Deleted entries read them.
+        /// <summary>
+        /// Holds the pending changes. AcceptChanges replaces the instance to start again with none,
+        /// so always go through the field and never keep a reference to it.
+        /// </summary>
+        ObjectStateTracker stateTracker = new ObjectStateTracker();
+        /// <summary>
+        /// Snapshots keyed by the object: its id string and serialized DTO. They are taken at attach
+        /// time and renewed for the affected objects when changes are accepted. Only Deleted entries
+        /// read them.
         /// </summary>
         readonly Dictionary<object, Tuple<string, SObjectDto>> originalObjects = new Dictionary<object, Tuple<string, SObjectDto>>();
         public IChangeSetIdProvider ChangeSetIdProvider { get; }
@@ -72,6 +77,9 @@
             stateTracker.RegisterSource(graphTracker);
 
             // Tracking is off while the outermost suppress scope is open and back on when it ends.
+            // Both actions read the stateTracker field when they run. AcceptChanges relies on that:
+            // it swaps the state tracker inside a scope, so the old one is disconnected on entry
+            // and the new one is connected on exit.
             suppressTrackingScopeManager = new NestedScopeManager<NestedScope>(
                 outerScopeEnterAction: scope => { stateTracker.UnregisterSource(graphTracker); },
                 outerScopeExitAction: scope => { stateTracker.RegisterSource(graphTracker); }
@@ -105,9 +113,7 @@
                 // type returns false and gets no snapshot.
                 if (Add(data))
                 {
-                    originalObjects[data] = new Tuple<string, SObjectDto>(
-                        changeSetSerializer.ObjectIdToString(data),
-                        changeSetSerializer.Serialize(data));
+                    originalObjects[data] = CreateSnapshot(data);
                 }
             }
         }
@@ -120,9 +126,7 @@
                 {
                     if (Add(obj))
                     {
-                        originalObjects[obj] = new Tuple<string, SObjectDto>(
-                            changeSetSerializer.ObjectIdToString(obj),
-                            changeSetSerializer.Serialize(obj));
+                        originalObjects[obj] = CreateSnapshot(obj);
                     }
                 }
             }
@@ -178,6 +182,71 @@
             return stateTracker.HasAffectedObjects();
         }
 
+        /// <summary>
+        /// Makes the current state of the tracked objects the new baseline, typically after the
+        /// pending changes have been saved. Afterwards nothing is pending, tracking goes on, and
+        /// later Deleted entries describe the objects as they were accepted.
+        /// </summary>
+        /// <remarks>
+        /// Everything pending at the time of the call is accepted, including changes made after
+        /// change-set entries were created. Call it after a surrounding transaction has ended,
+        /// because a rollback does not restore the earlier snapshots.
+        /// </remarks>
+        public void AcceptChanges()
+        {
+            var removedObjects = new List<object>();
+            var newSnapshots = new List<KeyValuePair<object, Tuple<string, SObjectDto>>>();
+
+            // All serializer calls are made before anything is replaced, so if one of them throws,
+            // the pending changes and the existing snapshots are still intact.
+            foreach (var objState in stateTracker.GetAffectedObjects())
+            {
+                if (!HasSupportedTarget(objState))
+                {
+                    continue;
+                }
+
+                if (objState.IsRemoved)
+                {
+                    removedObjects.Add(objState.Target);
+                }
+                else
+                {
+                    newSnapshots.Add(new KeyValuePair<object, Tuple<string, SObjectDto>>(
+                        objState.Target,
+                        CreateSnapshot(objState.Target)));
+                }
+            }
+
+            // The scope disconnects the old state tracker and connects the new, empty one.
+            using (BeginSuppressChangeTrackingScope())
+            {
+                stateTracker = new ObjectStateTracker();
+            }
+
+            foreach (var obj in removedObjects)
+            {
+                originalObjects.Remove(obj);
+            }
+
+            foreach (var snapshot in newSnapshots)
+            {
+                originalObjects[snapshot.Key] = snapshot.Value;
+            }
+        }
+
+        Tuple<string, SObjectDto> CreateSnapshot(object data)
+        {
+            return new Tuple<string, SObjectDto>(
+                changeSetSerializer.ObjectIdToString(data),
+                changeSetSerializer.Serialize(data));
+        }
+
+        bool HasSupportedTarget(IObjectState objState)
+        {
+            return objState.Target != null && changeSetSerializer.SupportedTypes.Contains(objState.Target.GetType());
+        }
+
         public IEnumerable<IObjectState> GetAffectedObjects()
         {
             return stateTracker.GetAffectedObjects();
@@ -200,7 +269,7 @@
         {
             // A state whose target is null or of a type the serializer doesn't support produces no
             // entry.
-            if (objState.Target == null || !changeSetSerializer.SupportedTypes.Contains(objState.Target.GetType()))
+            if (!HasSupportedTarget(objState))
             {
                 return;
             }
@@ -221,9 +290,10 @@
 
             if (objState.IsRemoved)
             {
-                // Deleted entries use the attach-time snapshot, not the current object, for the id
-                // and old value; the indexer throws KeyNotFoundException for a removed object that
-                // was never attached.
+                // Deleted entries use the snapshot from attach time or from the last AcceptChanges
+                // that affected the object, not the current object, for the id and old value; the
+                // indexer throws KeyNotFoundException for a removed object that was neither
+                // attached nor accepted.
                 var originalObject = originalObjects[objState.Target];
                 var deletedObj = originalObject.Item2;
                 var entry = entryFactory(changeSet);
